When the check behind the array length, spacing or coverage angle field throws instead of simply rejecting an entry, the field is never told to re-read its text. A rejected entry does get that refresh, so the same kind of mistake leaves the field in two different states, and after an exception it can go on showing text the model never accepted. These three fields should be refreshed after every check, however it ends. An entry that throws must still be reported and count as invalid, and accepted or rejected entries must behave as they do now.

The three rules that work on text share one shape. Inside a try block, each passes the view-model object and `value.ToString()` to its own `_Leave` method, stores the bool in `isValid`, and then raises a `UserText` change on that same object. The second statement is what makes the bound field read its text from the model again.

The trouble is that these are two plain statements in a row. If the first one throws, control goes straight to the catch and the second never runs. The comment in the array length rule says the change is raised "whether the value passed or failed", and the spacing rule says "whatever the result". Both hold when `_Leave` returns true or false, but not when it throws, and an exception is also a way for an entry to fail.

Two inputs show the difference. Take a null `value` in the spacing rule: `value.ToString()` throws a NullReferenceException before `Spacing_Leave` is even entered, `isValid` is still false, and no `UserText` change is raised on `Spacing`. With the new lines the same exception occurs, the `UserText` change is raised on the way out, and the exception then carries on to the same catch. Now take the text "12", and suppose `Spacing_Leave` returns true for it. Today `isValid` becomes true and one change is raised; afterwards `isValid` is true and one change is raised, in the same order.

Unreadable text such as "abc" is the more likely case in practice. Whether a given `_Leave` method returns false or throws for it depends on code in the view-model, which still has to be checked. The rules should not depend on that answer, though. If it returns false, the refresh already happens; if it throws, the refresh is lost. The field should end up the same way in both cases.

The natural tool is a finally block: run the check, and refresh on the way out regardless. Moving the refresh below the catch looks simpler, but it would then sit outside the protection of the try. With `MainVM.lac` unset, reading `MainVM.lac.MappingGSoEVM` there would throw out of `Validate` itself, where the header comment promises a message box and an invalid result. Repeating the refresh inside each catch has the same flaw and also leaves two copies of the call per rule. Keeping the finally inside the existing try avoids both.

I could nest a try and finally in each of the three rules, but that gives three copies of the same two-level structure, and this ordering is just the sort of detail that drifts between copies. I prefer one small internal helper, `UserTextEntry.LeaveThenRefresh`, which takes the check and the refresh as delegates and states the order once. Each rule still spells out its own `_Leave` method and its own view-model object. A common base class would also work, but it would alter the inheritance of public rule types that are probably named in XAML, which is more than this problem calls for.

The delegates keep evaluation where it is today. The refresh looks the object up through `MappingGSoEVM` at the moment it runs, after the check, so if a `_Leave` method were to swap the object, the refresh would still reach the current one. Capturing the object in a local beforehand would quietly change that. `value.ToString()` sits inside the check delegate, so a null value is covered by the finally as well.

There is one case with two exceptions. If `MainVM.lac` is null, the check throws and then the refresh throws too, and the second exception replaces the first. Both are raised inside the rule's own try, so the catch handles whichever arrives, and the header's requirement that `MainVM.lac` be set first still stands. If the check succeeds but the refresh throws, the exception also reaches the catch and `isValid` is never assigned true, so the entry counts as invalid, just as it does now.

The one visible difference is in the throwing case. The `UserText` change is now raised before the catch runs, so the field has probably gone back to the model's text by the time the message box appears. I think that is the right order, since it matches what a rejected entry already gets. The comments need to follow: the header should say that the refresh also covers exceptions, and the three rule comments should describe all three endings.

A test should pin down the helper first: a check returning true and one returning false each give that result and exactly one refresh, and a check that throws gives exactly one refresh and lets its own exception through. For the rules, the useful case is a null value with the view-model set up, subscribing to property changes on `SubwooferArrayLength`, `Spacing` and `CoverageAngle` and expecting `UserText` each time. That last test has to cope with the message box, so it may need to be a manual check.

@@ -1,9 +1,10 @@
 /*
  * WPF validation rules for inputs on the shared static MainVM.lac, mostly its MappingGSoEVM. Each
  * Validate passes the entered value to a matching _Leave method, and that method's bool result
- * decides validity. Several rules then raise a property change so bindings re-read the model. Any
- * exception, from a failed cast, a null value or the _Leave call, shows a message box naming the
- * field and returns an invalid result. Validation therefore needs MainVM.lac to be set first.
+ * decides validity. Several rules then raise a property change so bindings re-read the model; the
+ * rules for UserText fields do so even when the check throws. Any exception, from a failed cast, a
+ * null value or the _Leave call, shows a message box naming the field and returns an invalid
+ * result. Validation therefore needs MainVM.lac to be set first.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,27 @@
 
 namespace LAC3
 {
+    /*
+     * Shared order of work for the rules whose field is bound to a UserText property.
+     */
+    internal static class UserTextEntry
+    {
+        // Runs the _Leave check and returns its result. The refresh runs afterwards in every case,
+        // also when the check throws, so the field never keeps text that the model did not take.
+        // Exceptions are not handled here; they go on to the calling rule, which reports them.
+        public static bool LeaveThenRefresh(Func<bool> leave, Action refresh)
+        {
+            try
+            {
+                return leave();
+            }
+            finally
+            {
+                refresh();
+            }
+        }
+    }
+
     public class SubwooferArrayLengthValidationRule : ValidationRule
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -22,10 +44,11 @@
             try
             {
                 // Passes the view-model's SubwooferArrayLength object along with the raw text.
-                // UserText change is raised afterwards, whether the value passed or failed, so the
-                // bound text is refreshed.
-                isValid = MainVM.lac.SubwooferArrayLength_Leave(MainVM.lac.MappingGSoEVM.SubwooferArrayLength, value.ToString());
-                MainVM.lac.MappingGSoEVM.SubwooferArrayLength.OnPropertyChanged("UserText");
+                // UserText change is raised afterwards, whether the value passed, failed or made
+                // the check throw, so the bound text is refreshed.
+                isValid = UserTextEntry.LeaveThenRefresh(
+                    () => MainVM.lac.SubwooferArrayLength_Leave(MainVM.lac.MappingGSoEVM.SubwooferArrayLength, value.ToString()),
+                    () => MainVM.lac.MappingGSoEVM.SubwooferArrayLength.OnPropertyChanged("UserText"));
             }
             catch (Exception ex)
             {
@@ -97,9 +120,10 @@
             try
             {
                 // Same pattern as the array length rule: Spacing_Leave decides validity, then
-                // UserText change is raised on Spacing whatever the result.
-                isValid = MainVM.lac.Spacing_Leave(MainVM.lac.MappingGSoEVM.Spacing, value.ToString());
-                MainVM.lac.MappingGSoEVM.Spacing.OnPropertyChanged("UserText");
+                // UserText change is raised on Spacing whatever the result, or if it throws.
+                isValid = UserTextEntry.LeaveThenRefresh(
+                    () => MainVM.lac.Spacing_Leave(MainVM.lac.MappingGSoEVM.Spacing, value.ToString()),
+                    () => MainVM.lac.MappingGSoEVM.Spacing.OnPropertyChanged("UserText"));
             }
             catch (Exception ex)
             {
@@ -119,9 +143,10 @@
             try
             {
                 // Same pattern again: CovAngle_Leave decides validity for the CoverageAngle
-                // object, then CoverageAngle raises a UserText change.
-                isValid = MainVM.lac.CovAngle_Leave(MainVM.lac.MappingGSoEVM.CoverageAngle, value.ToString());
-                MainVM.lac.MappingGSoEVM.CoverageAngle.OnPropertyChanged("UserText");
+                // object, then CoverageAngle raises a UserText change, also after an exception.
+                isValid = UserTextEntry.LeaveThenRefresh(
+                    () => MainVM.lac.CovAngle_Leave(MainVM.lac.MappingGSoEVM.CoverageAngle, value.ToString()),
+                    () => MainVM.lac.MappingGSoEVM.CoverageAngle.OnPropertyChanged("UserText"));
             }
             catch (Exception ex)
             {
